When one character leaves this part while another is still seated, releasing that one seat also resets the shared lid. The lid snaps back to fully opaque and is told to close, even though the remaining character may have opened it. Each release also records the lid's current position as its new "default", so if the lid has been moved when a seat is released, a later LidSetDefault returns it to that moved spot. The lid should be reset only when the last seat is freed. Its default position should be the one it has when the part starts up.

Today Finish works out which seat bits stay taken, calls Clear, and then writes those bits back into sits. Clear does much more than empty the seats. It sets m_ColorFlag to false and m_ColorTime to 1.0f, calls PlayLidCloseAnimation, and paints the lid with ColorDef, so alpha goes to 1. It also records m_GoemonLid.transform.localPosition into m_LidDefaultPosition. All of this happens on every Finish, however many seats are still occupied.

Here is a concrete case. Suppose sits is 0b101, so seats 0 and 2 are taken, and the character on seat 2 has opened the lid, so m_ColorFlag is true and the lid is fading out. The character on seat 0 finishes with useMask 0b001. Under the present lines, remain becomes 0b100 and sits ends at 0b100, which is correct. But m_ColorFlag is now false, m_ColorTime is 1.0f and the lid colour is opaque. On the next frame Update takes the else branch, keeps m_ColorTime clamped at 1 and leaves the lid fully visible. The seat-2 character is still inside, yet the lid is shown closed. The existing comment in Finish already admits that the lid is reset even though seat 2 stays taken.

The second problem is the position capture. LidSetDefault writes m_LidDefaultPosition back into the lid's local position and zeroes its rotation. That strongly suggests something moves and turns the lid during use, probably an animation driven from the character state. Capturing the "default" in Clear means capturing it whenever a seat is released. If the lid is displaced at that moment, the displaced position becomes the default, and every later LidSetDefault restores the wrong place. The error can also build up over several visits. The only capture that is reliably correct is the one in Awake, before anything has had a chance to move the lid.

The cause is that Clear mixes three jobs: emptying the seats, resetting the lid's fade state, and recording the lid's home position. Finish needs at most the second. It needs that only when nobody is left, and it never needs the first or the third. Awake needs all three.

I will split the lid reset out of Clear into its own private method, ResetLid. It sets m_ColorFlag to false and m_ColorTime to 1.0f, calls PlayLidCloseAnimation, and sets the opaque colour under the same null check Clear already uses. Clear keeps its name and role for Awake. It sets sits to 0 and calls ResetLid. The position capture moves out of Clear into Awake, just before Clear is called, so it happens exactly once. It keeps the same expression as before, m_GoemonLid.transform.localPosition. Finish becomes a plain bit release, sits &= ~useMask, followed by ResetLid only when sits has reached 0.

I considered keeping the save-and-restore dance in Finish and only removing the position capture from Clear. That would fix the drifting default but still flash the lid opaque on the remaining character. I also considered having Finish restore the lid position through LidSetDefault once the last seat is freed. But the old Clear never moved the lid, and the character state probably already decides when to call LidSetDefault. Adding a move here would change behaviour nobody asked for. Another option is to make the open and close calls count per seat. That would mean new parameters on PlayLidOpenAnimation and PlayLidCloseAnimation, and the character state calls both without arguments, so that is out of scope.

With the new lines, the same example behaves like this. sits is 0b101, the lid is fading out, and Finish(0b001) runs. sits becomes 0b100, which is not 0, so ResetLid is skipped. m_ColorFlag stays true, m_ColorTime keeps falling toward 0, and the lid keeps fading for the character still seated. When that character later calls Finish(0b100), sits becomes 0 and ResetLid runs. The flag is now false, m_ColorTime is 1.0f and the colour is ColorDef, which is the same end state a single-occupant Finish produces today.

A second example is a single occupant. sits is 0b010 and Finish(0b010) runs. Both old and new code end with sits 0 and the lid closed and opaque. The only difference is that the old code also overwrote m_LidDefaultPosition with wherever the lid was at that moment. The new code leaves the Awake value in place, so LidSetDefault afterwards returns the lid to its starting position.

There are a few edge cases. A stale or repeated Finish whose bits are already clear leaves sits unchanged. If other seats are still taken, the lid is untouched, which is right. If sits was already 0, ResetLid runs again, just as Clear did, and that is harmless. A mask that covers several seats at once works, because the bitwise clear handles it directly. Awake still ends with sits at 0 and the lid closed and opaque, so the start-up state is unchanged. The order inside Awake matters: the capture has to come before anything could move the lid, and placing it right after base.Awake() keeps it ahead of Clear. Clear no longer touches the lid's transform at all, so the capture in Awake is now the only place m_LidDefaultPosition is written.

Several comments become false and must change. The file header says LidSetDefault returns the lid to the position captured by the last Clear. The summary on Finish says Clear sets sits to 0 and the other bits are restored afterwards. The example inside Finish says the lid is reset and its default re-captured while seat 2 stays taken. I will rewrite each of these to describe the new rules. I will also add a short note at the m_LidDefaultPosition field saying it is taken once in Awake.

What callers notice: Finish no longer resets the lid's fade while other seats remain, and LidSetDefault now always targets the start-up position. IsUsable, IsBusy, IsAllBusy and the open and close methods keep their signatures and behaviour. The character state's calls to PlayLidOpenAnimation and PlayLidCloseAnimation compile and act exactly as before.

A test should occupy two seats, open the lid, and finish one of them. It should then check that sits keeps the other bit and that the lid's flag and alpha are unchanged. Finishing the second seat should reset the flag to false and the alpha to 1. Another test should move the lid, finish a seat, call LidSetDefault, and expect the lid back at its Awake local position with zero rotation.

@@ -2,9 +2,10 @@
  * Lets characters take one seat each at this part, storing taken seats as bits in sits, one bit
  * per entry-point index. IsUsable gives a character the first free entry within
  * ENTRY_DISTANCE_LIMIT_SQR, sets its bit and fills a RoutineParam with turn-adjusted entry, jump,
- * sit and exit points and timing values; Finish later releases that bit. Each frame Update fades
- * the lid sprite according to m_ColorFlag, which the lid open and close methods switch, and
- * LidSetDefault returns the lid to the position captured by the last Clear.
+ * sit and exit points and timing values; Finish later releases that bit, and only once the last
+ * seat is released does it close the lid and make it opaque again. Each frame Update fades the
+ * lid sprite according to m_ColorFlag, which the lid open and close methods switch, and
+ * LidSetDefault returns the lid to the local position it had on Awake.
  */
 using UnityEngine;
 
@@ -49,6 +50,7 @@
 	private int							sits			= 0;
 
 	//蓋のデフォルトのpotition
+	// Taken once in Awake, before anything can move the lid.
 	private Vector3						m_LidDefaultPosition;
 
 	protected override void Update()
@@ -108,18 +110,26 @@
 		return IsAllBusy();
 	}
 	/// <summary>
-	/// Clear also sets sits to 0, so the bits outside useMask are restored after it.
+	/// Releases the seats in useMask. The lid is only reset once no seat is taken any more, so a
+	/// character that is still sitting keeps the lid as it is.
 	/// </summary>
 	public void Finish( int useMask )
 	{
-		// Example: sits 0b101 and useMask 0b001 give remain 0b100. The lid is still reset and its
-		// default position re-captured even though seat 2 stays taken.
-		int remain = sits & ~useMask;
-		Clear();
-		sits = remain;
+		// Example: sits 0b101 and useMask 0b001 leave 0b100. Seat 2 is still taken, so the lid
+		// keeps its fade state; releasing 0b100 afterwards leaves 0 and resets the lid.
+		sits &= ~useMask;
+		if( sits == 0 ){
+			ResetLid();
+		}
 	}
 
 	private void Clear()
+	{
+		sits = 0;
+		ResetLid();
+	}
+
+	private void ResetLid()
 	{
 		m_ColorFlag = false;
 		m_ColorTime = 1.0f;
@@ -127,24 +137,23 @@
 		if( m_GoemonLid != null ){
 			m_GoemonLid.color = ColorDef;
 		}
-		sits = 0;
-		// The lid's current local position becomes the one LidSetDefault restores, so it is
-		// captured again on Awake and on every Finish.
+	}
+
+	public void PlayLidOpenAnimation()
+	{
+		m_ColorFlag = true;
+	}
+	public void PlayLidCloseAnimation()
+	{
+		m_ColorFlag = false;
+	}
+
+	protected override void Awake()
+	{
+		base.Awake();
+		// The lid's default position is taken here only; taking it again later could record a
+		// position the lid has been moved to while in use.
 		m_LidDefaultPosition = m_GoemonLid.transform.localPosition;
-	}
-
-	public void PlayLidOpenAnimation()
-	{
-		m_ColorFlag = true;
-	}
-	public void PlayLidCloseAnimation()
-	{
-		m_ColorFlag = false;
-	}
-
-	protected override void Awake()
-	{
-		base.Awake();
 		Clear();
 	}
 
